The connection catalogue can only be read as a whole list or through the entry for the default environment. A settings or sign-in screen that wants some other environment has to search the list itself. Nothing tells it which WebView SSO entry belongs to which plain one, although both kinds exist for the same host. Callers should be able to ask for the connection of any given environment, and to move from a plain connection to its SSO equivalent on the same host and back. The default connection and the existing list must behave as they do today.

The class offers two ways in. ServiceConnections hands out the static list, and DefaultServiceConnection runs Single over that list with the predicate x.Environment == DefaultEnvironment. The predicate is exactly what any caller needs for another environment, but it is tied to one fixed value. Anyone who wants Cert or OatSso has to write the same query again and decide again what a missing entry means.

The second gap is the relation between entries. The comment on the list says that plain and SSO entries for the same host share addresses and differ in client id, secret, scopes and redirect addresses. So the entries form pairs, yet that fact lives only in prose. A screen that lets a user switch from the ordinary sign-in to the WebView one while staying on the same backend would have to carry its own table of pairs. A wrong row there would probably move the user to a different host without any error, which is a good reason to keep the pairing beside the catalogue.

For the first gap I add ForEnvironment, which takes the environment as an argument and keeps Single. DefaultServiceConnection then becomes a call to it with DefaultEnvironment. The search, the list and the comparison are the same, so the result is the same entry, and a missing or doubled environment still ends in InvalidOperationException. I leave the comment above that property alone, because the list is still searched on every read and Single still does the throwing.

For the second gap I add CounterpartOf, a switch that maps each of the six environments to its partner and passes the partner to ForEnvironment. The obvious alternative is to look for another entry with the same BaseAPIURI, since paired entries share addresses. That makes the pairing depend on strings meant for connecting: if one entry of a pair ever gets its own address, the link breaks silently. Relying on an Sso suffix in the enum names is no better, because a rename would change behaviour. The comment on Environment says that this value identifies the entry, so it is the right key.

I also considered an instance property that returns the partner, which would read nicely on an entry. The class derives from EntityBase and its instances can be persisted, so a new public property might end up in stored documents, depending on how the serialiser treats it. Static methods avoid that question altogether and sit naturally beside the existing static members. A caller holding an entry simply passes its Environment.

Take Live as an example. At present DefaultServiceConnection gives the Live entry, and reaching its WebView sibling means a handwritten search for LiveSso. Afterwards CounterpartOf(ServiceConnectionEnvironment.Live) returns the LiveSso entry, and the same call with LiveSso returns the Live entry. OatSso likewise leads back to Oat. ForEnvironment(ServiceConnectionEnvironment.Live) returns the very object that DefaultServiceConnection returns, since neither makes a copy.

The two methods treat absence differently, and I want that to be deliberate. An environment outside the six has no partner, which is an ordinary answer for a screen deciding whether to offer a switch, so CounterpartOf returns null. A known partner that is no longer in the list is another matter: the list is shared and can be altered by callers, so that case means the catalogue has been damaged, and the exception from Single is the honest outcome. The cost of the switch is that a new host needs its pair there as well, so I say so in the comment on the list, and the header comment gains the two new ways in.

Tests should pin down that ForEnvironment with DefaultEnvironment and DefaultServiceConnection give the same reference. For each of the six environments, the counterpart should have the same BaseAPIURI and ReplicationUri but a different Environment, and applying CounterpartOf twice should lead back to the starting entry. That address check would also catch a crossed pair, such as Oat joined to CertSso. One more case should cast an undefined number to the enum and expect null from CounterpartOf and InvalidOperationException from ForEnvironment.

@@ -2,9 +2,11 @@
  * Fixed catalogue of backend connection settings with one entry per environment value used here:
  * three plain entries and three WebView SSO entries, covering the same three hosts. Each entry
  * carries a REST base address, an identity server address with client credentials and scopes, and
- * a WebSocket replication address. Callers read the whole list through ServiceConnections, or take
- * the entry for DefaultEnvironment through DefaultServiceConnection. The class also derives from
- * EntityBase, so an instance can be persisted like other entities.
+ * a WebSocket replication address. Callers read the whole list through ServiceConnections, take the
+ * entry for DefaultEnvironment through DefaultServiceConnection or for any environment through
+ * ForEnvironment, or go from an entry to the one that signs in the other way on the same host
+ * through CounterpartOf. The class also derives from EntityBase, so an instance can be persisted
+ * like other entities.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Built once when the type initialises. Plain and SSO entries for the same host share
         /// addresses and differ in client id, secret, scopes and, for SSO entries only, the
-        /// redirect addresses.
+        /// redirect addresses. CounterpartOf holds the pairs, so a host added here needs its pair
+        /// there too.
         /// </summary>
         private static readonly IList<ServiceConnection> serviceConnections = new List<ServiceConnection>
         {
@@ -110,12 +113,46 @@
         public static IList<ServiceConnection> ServiceConnections => serviceConnections;
 
         /// <summary>
+        /// Returns the entry for the given environment, as held in the list and not as a copy.
+        /// Throws InvalidOperationException when no entry, or more than one, has that environment.
+        /// </summary>
+        public static ServiceConnection ForEnvironment(ServiceConnectionEnvironment environment) =>
+            ServiceConnections.Single(x => x.Environment == environment);
+
+        /// <summary>
         /// Searches the list on every read. Single throws InvalidOperationException when no entry,
         /// or more than one, has the default environment; in the list as shown, exactly one entry
         /// is Live.
         /// </summary>
         public static ServiceConnection DefaultServiceConnection =>
-            ServiceConnections.Single(x => x.Environment == DefaultEnvironment);
+            ForEnvironment(DefaultEnvironment);
+
+        /// <summary>
+        /// Returns the entry for the same host that signs in the other way: the WebView SSO entry
+        /// for a plain environment, and the plain entry for an SSO one. Returns null for an
+        /// environment that belongs to no pair. Throws like ForEnvironment when the pair is known
+        /// but its other entry is missing from the list.
+        /// </summary>
+        public static ServiceConnection CounterpartOf(ServiceConnectionEnvironment environment)
+        {
+            switch (environment)
+            {
+                case ServiceConnectionEnvironment.Oat:
+                    return ForEnvironment(ServiceConnectionEnvironment.OatSso);
+                case ServiceConnectionEnvironment.Cert:
+                    return ForEnvironment(ServiceConnectionEnvironment.CertSso);
+                case ServiceConnectionEnvironment.Live:
+                    return ForEnvironment(ServiceConnectionEnvironment.LiveSso);
+                case ServiceConnectionEnvironment.OatSso:
+                    return ForEnvironment(ServiceConnectionEnvironment.Oat);
+                case ServiceConnectionEnvironment.CertSso:
+                    return ForEnvironment(ServiceConnectionEnvironment.Cert);
+                case ServiceConnectionEnvironment.LiveSso:
+                    return ForEnvironment(ServiceConnectionEnvironment.Live);
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>
         /// Identifies the entry. DefaultServiceConnection matches on this value, not on Name.
